Stop only halts the kind of motion that was started last. If an operator starts a zoom and then a pan, or pans left and then tilts up, Stop sends a single zero command for the later motion and the earlier one is never told to stop. Stop should halt every motion started since it was last halted, the most recent first. A failure on one motion must not keep the others from being stopped, but the caller should still get the first error. Repeated Stop calls should still resend the latest stop, and Stop before any motion should still send nothing.

The stop state today is one pair of strings, stopCommand and stopPath. BuildLensCommand and BuildMoveCommand each assign both fields while they build a start envelope, and Stop posts whatever the pair holds at that moment. The comment on the fields says as much: every lens or move command overwrites them, so only the most recent kind of motion is halted. The overwrite is the whole cause of the problem, because once a second motion starts, nothing in the class remembers how to stop the first one.

A zoom followed by a pan to the left shows it. After the zoom, stopPath is "/control/LensControl-1" and stopCommand is the zero-valued lens envelope. The pan then sets stopPath to "/control/PositioningControl-1" and stopCommand to a zero velocity on x. Stop sends that one request and returns. The lens never receives its zero value, so as far as these commands go the zoom is left running until something else ends it.

The same loss happens within pan and tilt alone. The stop envelope is built for b2, the axis of the current command, which is x for left and right and y for up and down. If the operator moves left and then up, the remembered envelope sets only y to 0. Whether the camera itself drops the x rotation when it receives a y velocity still has to be checked against the device, but this code should not depend on that, since its stop envelope mentions only one axis.

I want Stop to work from a collection of stop requests instead of a single pair. Each entry holds the path, the zero envelope and a flag saying whether it has been delivered. Starting a motion goes through RememberStop, which first removes any entry with the same path and envelope and then appends a fresh one. The list therefore stays in order of starting, oldest first, and restarting a motion moves it to the end.

I considered an enum naming the four motions as the key, but the zero envelope already identifies the motion. Left and right both store a zero on x, and both zoom directions store the same zero lens request, as both focus directions do. Comparing the path and the text merges exactly the commands that one stop request can halt, so a second classification would only have to be kept in step with the envelopes. It also limits the list to four entries: zoom, focus, x and y.

Another way would be for a new start command to halt whatever ran before it. That would take away a combination that works today, namely panning while the lens zooms, and it would put an extra request in front of every start. The fault is in what Stop knows, so the start commands should keep sending what they send now.

The order of sending matters a little. Stop currently posts the latest stop envelope as its first request, and the operator is most likely watching that motion. I go through the entries from the newest to the oldest, so the request sent today still goes out first and is not delayed by the additional ones. In the zoom and pan example, Stop posts the zero velocity on x and then the zero lens value. In the left and up example, it posts y at 0 and then x at 0.

With several requests in one call, failure needs a decision. If the first exception simply left the loop, a fault on the lens path could leave the pan running, which is the very outcome I am trying to remove. So each send has its own try block, and the loop goes on after a failure. The first exception is kept and thrown again at the end. Because the newest request goes first, its failure is the one that surfaces, as it is today.

I rethrow through ExceptionDispatchInfo rather than wrapping the errors in an AggregateException. A caller that catches a particular exception type from Stop would stop matching if the type changed, whereas ExceptionDispatchInfo throws the same exception object with its original stack trace. This is why the file needs System and System.Runtime.ExceptionServices. A second failure in the same call is not reported, but its entry stays undelivered, so the next Stop sends it again.

Repeated calls to Stop need care too. At present a second Stop posts the same envelope again, because nothing clears the two fields. Someone pressing stop twice may rely on that when the camera seems to have missed the first request, so I keep it: the newest entry is always sent, delivered or not. Older entries are skipped once delivered, otherwise every later Stop would repeat up to four requests for motions that have already ended.

Delivered entries also have to disappear at some point. RememberStop drops them when the next motion starts. Suppose a zoom is stopped and a pan is started afterwards: the list then holds only the pan, and Stop sends one request, just as it does now. If the zoom stop had failed instead, its entry would still be undelivered, would survive the start of the pan, and would be retried together with the pan stop. A Stop before any command finds an empty array, never enters the loop and sends nothing.

Two string fields could be read and written from different threads without an exception, but a list that changes while it is being walked by index cannot. A controller like this is probably driven from more than one thread, so Stop copies the entries to an array under a lock and RememberStop changes the list under the same lock. The lock is not held while requests are being sent, so a slow camera does not block a new motion from being recorded. Restarting a motion creates a new entry object, so a Stop still working on its array cannot mark the new motion as delivered.

The entry is recorded while the start envelope is being built, which is before the start request goes out. I keep that timing on purpose. If the start request fails after the camera has already acted on it, a stop request is still remembered and the operator can halt the motion. The cost a caller will notice is time: when several motions are outstanding, Stop takes as long as all of their requests together.

Tests should replace the HTTP side with something that records the path and body of each post. They should pin zoom then left giving two stop posts with the positioning path first, left then up giving y before x, and left then right giving a single post for x. A second Stop should repeat only the newest request. With the first post made to throw, the second should still be sent, the original exception should reach the caller, and the failed stop should be sent again on the next call. The file's opening comment and the comments beside the stored envelopes need to describe the new behaviour as well.

@@ -1,15 +1,18 @@
 /*
  * Drives a camera's lens and pan/tilt over HTTP by posting small SOAP envelopes. Initialize
  * declares the supported capabilities and logs in once, keeping the Set-Cookie header, which every
- * later command carries. Each zoom, focus or move call builds its start envelope and also stores a
- * matching zero-valued envelope and its path, which Stop later sends. Stop does nothing until such
- * a command has been issued. Presets are run as device scripts.
+ * later command carries. Each zoom, focus or move call builds its start envelope and also remembers
+ * a matching zero-valued envelope and its path. Stop sends the remembered envelopes of all motions
+ * that have not been halted yet, newest first, and does nothing until such a command has been
+ * issued. Presets are run as device scripts.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 
 
@@ -34,11 +37,11 @@
 		/// </summary>
 		private string sessionCookie;
 		/// <summary>
-		/// The stored stop envelope and its path are overwritten by every lens or move command, so
-		/// Stop halts only the most recent kind of motion.
-		/// </summary>
-		private string stopCommand;
-		private string stopPath;
+		/// Stop requests of the motions started so far, oldest first and at most one per motion, so
+		/// that Stop can halt a zoom and a pan that run together. Access is guarded by a lock on the
+		/// list itself.
+		/// </summary>
+		private readonly List<StopRequest> stopRequests = new List<StopRequest>();
 
 		/// <summary>
 		/// Pan and tilt use separate mappers over these tables, both built with bounds 0 and 100;
@@ -106,13 +109,56 @@
 
 		public override void Stop()
 		{
-			// Calling Stop before any move, zoom or focus command leaves nothing to send, so it
-			// returns.
-			if (stopPath == null)
-			{
-				return;
-			}
-			SendCommand(stopPath, stopCommand);
+			// The requests are sent from a copy, so the lock is not held during network calls.
+			// Before any move, zoom or focus command the copy is empty and nothing is sent.
+			StopRequest[] requests;
+			lock (stopRequests)
+			{
+				requests = stopRequests.ToArray();
+			}
+			ExceptionDispatchInfo firstFailure = null;
+			int newest = requests.Length - 1;
+			for (int i = newest; i >= 0; i--)
+			{
+				StopRequest request = requests[i];
+				// The newest request is repeated on every call; older ones are sent only until
+				// they have been delivered once.
+				if (request.Delivered && i != newest)
+				{
+					continue;
+				}
+				try
+				{
+					SendCommand(request.Path, request.Command);
+					request.Delivered = true;
+				}
+				catch (Exception e)
+				{
+					// The remaining motions must still be halted, so the error is raised only
+					// after the loop. The failed request stays undelivered for the next Stop.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Records how to halt the motion that is about to start. An earlier entry for the same
+		/// motion is replaced, and entries whose stop has already been delivered are dropped.
+		/// </summary>
+		private void RememberStop(string path, string command)
+		{
+			lock (stopRequests)
+			{
+				stopRequests.RemoveAll(request => request.Delivered || request.Matches(path, command));
+				stopRequests.Add(new StopRequest(path, command));
+			}
 		}
 
 		protected override void FocusNear(int a)
@@ -205,9 +251,9 @@
 			// empty; only those four are passed here.
 			XDocument a2 = CreateLensDocument(b, c, r);
 			// The same request with value 0 is remembered as the stop envelope, together with the
-			// lens path.
-			stopCommand = ToXmlString(CreateLensDocument(b, c, 0));
-			stopPath = "/control/LensControl-1";
+			// lens path. Both zoom directions share one such envelope, and so do both focus
+			// directions.
+			RememberStop("/control/LensControl-1", ToXmlString(CreateLensDocument(b, c, 0)));
 			return ToXmlString(a2);
 		}
 
@@ -235,9 +281,9 @@
 			}
 			// Left and right set rotation on x, and up and down set it on y.
 			XDocument b3 = CreateVelocityDocument(b2, a2);
-			// A zero-velocity envelope on the same axis is saved as the stop command.
-			stopCommand = ToXmlString(CreateVelocityDocument(b2, 0));
-			stopPath = "/control/PositioningControl-1";
+			// A zero-velocity envelope on the same axis is remembered as the stop command, so pan
+			// and tilt are halted separately.
+			RememberStop("/control/PositioningControl-1", ToXmlString(CreateVelocityDocument(b2, 0)));
 			return ToXmlString(b3);
 		}
 
@@ -318,5 +364,35 @@
 			xmlWriter.Close();
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// A zero-valued envelope that halts one motion, with the path it is posted to.
+		/// </summary>
+		private sealed class StopRequest
+		{
+			public StopRequest(string path, string command)
+			{
+				Path = path;
+				Command = command;
+			}
+
+			public string Path { get; private set; }
+
+			public string Command { get; private set; }
+
+			/// <summary>
+			/// True once the request has been sent without an error.
+			/// </summary>
+			public bool Delivered { get; set; }
+
+			/// <summary>
+			/// Opposite directions of one motion have the same path and zero envelope, so equal
+			/// values mean the same motion.
+			/// </summary>
+			public bool Matches(string path, string command)
+			{
+				return Path == path && Command == command;
+			}
+		}
 	}
 }
